The notifications scheduled on pause fire as soon as their countdown runs out, whatever the hour. If a player pauses in the evening, the heart-full, attendance and gift box notifications can arrive in the middle of the night. That is intrusive and makes players more likely to turn push off altogether. Notifications that would fire during night-time quiet hours, by the device's local clock, should instead arrive when those hours end. Notifications due outside quiet hours should keep their current timing, and the existing rules about which notifications are sent stay as they are.

When the application pauses outside the logo and login scenes, and while ClientDataManager.PushOn is true, OnApplicationPauseCallback reads four remaining times. These are the heart refill from GetLifeMaxRemainTime, the two attendance times from GetAttendaceRewardNotiTime, and the gift box time from GetGiftBoxNotiTime. Each time above zero goes straight into LocalNotification.SendNotification as the delay argument. Nothing looks at the wall-clock time the notification will land on, so the fire moment is simply "now plus remaining time".

That is the whole cause of the problem. The remaining times describe game state, such as when hearts are full or when a reward unlocks. They say nothing about whether it is a sensible moment to ring the player's phone. A player who pauses at 21:00 with two hours left on hearts gets the heart notification at 23:00. A long gift box countdown can just as easily land at 03:00. The player is asleep and the game has no way to know that.

I want a small step between "remaining time" and "delay handed to SendNotification". That step should take the delay, work out the local time it would fire at, and leave it untouched if that time is outside quiet hours. If the time falls inside quiet hours, it should stretch the delay so the notification fires exactly when quiet hours end. The delay is probably in seconds. The remaining times are passed through as is today and the notifications are meant to fire when the countdown expires, so I treat the value as seconds and add it with DateTime.AddSeconds. The device clock is the right reference because local notifications fire by the device's own clock, so I use DateTime.Now rather than UTC.

One alternative is to skip notifications that would fall in quiet hours. That loses information the player wants, such as knowing a reward is ready, so deferring is better. Another is to clamp each getter's result at its source in ClientDataManager or AttendanceManager. That would change values those managers may hand to other code, such as UI timers. Quiet hours only matter to this class's notification scheduling, so the adjustment belongs here as one private helper. All four call sites can share it. The public kLocalNotificationTime constant stays as it is, because other code may reference it.

The quiet window is 22:00 to 08:00, kept in two constants, QuietHoursStartHour and QuietHoursEndHour. This window wraps past midnight, so the membership test has to handle both shapes. When start is greater than end, an hour is quiet if it is at or after start or before end. Otherwise it is quiet if it lies between start and end, inclusive of start and exclusive of end. Writing both branches means someone can later change the window to something like 1 to 6 without the check silently breaking. The end hour is exclusive, so a notification due at exactly 08:00 is not moved, and one due at exactly 22:00 is moved.

To find when quiet hours end, I take the fire time's date at QuietHoursEndHour. If that moment is not after the fire time, as for a 23:30 fire time, I move it to the next day. If it is after the fire time, as for a 03:00 fire time, the same day is correct. The new delay is the difference from now to that moment. DateTime.Now carries fractional seconds, so I round up with Math.Ceiling before casting to int. That way the notification never fires a fraction of a second before 08:00, which would land at 07:59:59. Math lives in System, which the file already imports, so no new using is needed.

The helper returns delays of zero or less unchanged, so it is safe whatever it is given. At the call sites I still keep the existing "> 0" checks exactly as they are and apply the helper only inside them, to the delay argument. That keeps the comments about skipping zero or less and about the int cast truncating values under 1 to 0 accurate. It also means the set of notifications sent is the same as today. Only their timing changes. The IDs, titles, bodies and icon argument stay as they are, and the resume path still cancels everything.

Here are two examples, assuming seconds. If the pause happens at 21:00 with GetLifeMaxRemainTime returning 7200, today the heart notification is scheduled with 7200 and fires at 23:00. With the helper, 23:00 is quiet, the end moment is 08:00 the next day, and the delay becomes 39600 (eleven hours), give or take the rounded-up fraction of a second from Now. If the pause happens at 10:00 with a 3600 gift box time, the fire time is 11:00, outside the window, and the delay stays 3600 in both versions.

For edge cases, several notifications may now collapse onto 08:00 at the same moment. They keep distinct IDs, so none replaces another. That seems acceptable, and it is better than four pings spread across the night. A daylight-saving shift during the night could move the real fire time by an hour. DateTime arithmetic on local time does not model that, and an hour's drift around 08:00 is harmless here. Very long delays cannot overflow in practice, because the added time is at most a day.

The header comment describes scheduling "for each time above zero". I extend it to say that times landing in quiet hours are pushed to the end of them, so the summary stays true. Nothing outside this class needs to change. The class is still created through TMonoSingleton<BPNotificationManager>.Create() during login, and nothing about its public surface moves.

A test should pin down the window boundaries. It should check that a fire time of 21:59 is unchanged, that 22:00 moves to 08:00 the next day, and that 03:00 moves to 08:00 the same day. It should check that 08:00 is unchanged and that zero or negative delays come back as given. With the current time injected or controlled, the 21:00 plus 7200 case should produce 39600.

@@ -5,7 +5,9 @@
  * ClientDataManager.PushOn is true, it reads remaining times from ClientDataManager and
  * AttendanceManager. It schedules one notification for each time above zero, under a fixed ID,
  * with title and body from the string bag. On resume every pending notification is cancelled, so
- * each pause reschedules from the data current at that moment.
+ * each pause reschedules from the data current at that moment. A notification whose fire time
+ * would fall inside the night-time quiet hours (device local time) is deferred so it fires when
+ * the quiet hours end.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,53 @@
 	const int AttendanceSpecailRewardNotificationID = 1005;
 	const int AttendanceCouponNotificationID = 1006;
 	const int GiftBoxNotificationID = 1007;
+
+	/// <summary>
+	/// Local-time hours during which no notification should fire. The start hour is inclusive and
+	/// the end hour exclusive; the window may wrap past midnight.
+	/// </summary>
+	const int QuietHoursStartHour = 22;
+	const int QuietHoursEndHour = 8;
+
+	/// <summary>
+	/// Returns the delay in seconds to pass to LocalNotification.SendNotification. If the fire
+	/// time falls inside the quiet hours, the delay is stretched so the notification fires when
+	/// the quiet hours end. Delays of zero or less are returned unchanged.
+	/// </summary>
+	int AdjustDelayForQuietHours(int delaySeconds)
+	{
+		if (delaySeconds <= 0)
+		{
+			return delaySeconds;
+		}
+
+		DateTime now = DateTime.Now;
+		DateTime fireTime = now.AddSeconds(delaySeconds);
+		int fireHour = fireTime.Hour;
+
+		bool inQuietHours;
+		if (QuietHoursStartHour > QuietHoursEndHour)
+		{
+			inQuietHours = (fireHour >= QuietHoursStartHour || fireHour < QuietHoursEndHour);
+		}
+		else
+		{
+			inQuietHours = (fireHour >= QuietHoursStartHour && fireHour < QuietHoursEndHour);
+		}
+
+		if (false == inQuietHours)
+		{
+			return delaySeconds;
+		}
+
+		DateTime quietEnd = fireTime.Date.AddHours(QuietHoursEndHour);
+		if (quietEnd <= fireTime)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+
+		return (int)Math.Ceiling((quietEnd - now).TotalSeconds);
+	}
 
 	
     public override void Destroy()
@@ -63,7 +112,7 @@
 				// A remaining time of zero or less skips this notification.
 				if (lifeFullRemainTime > 0)
 				{
-					LocalNotification.SendNotification(HeartFullNotificationID, lifeFullRemainTime, 0, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.game.title"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message.push.heart.full"), string.Empty, "notify_icon_small");
+					LocalNotification.SendNotification(HeartFullNotificationID, AdjustDelayForQuietHours(lifeFullRemainTime), 0, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.game.title"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message.push.heart.full"), string.Empty, "notify_icon_small");
 				}
 
 				// The cast truncates the returned value, so for example 59.9 becomes 59, and
@@ -71,19 +120,19 @@
 				int attendanceRewardRemainTime = (int)TMonoSingleton<AttendanceManager>.Instance.GetAttendaceRewardNotiTime (AttendanceManager.NotiType.kKittyReward);
 				if (attendanceRewardRemainTime > 0)
 				{
-					LocalNotification.SendNotification(AttendanceSpecailRewardNotificationID, attendanceRewardRemainTime, 0, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.game.title"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message.push.attendance01"), string.Empty, "notify_icon_small");
+					LocalNotification.SendNotification(AttendanceSpecailRewardNotificationID, AdjustDelayForQuietHours(attendanceRewardRemainTime), 0, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.game.title"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message.push.attendance01"), string.Empty, "notify_icon_small");
 				}
 
 				int attendanceCouponRemainTime = (int)TMonoSingleton<AttendanceManager>.Instance.GetAttendaceRewardNotiTime (AttendanceManager.NotiType.kNewUserCoupon);
 				if (attendanceCouponRemainTime > 0)
 				{
-					LocalNotification.SendNotification(AttendanceCouponNotificationID, attendanceCouponRemainTime, 0, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.game.title"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message.push.attendance02"), string.Empty, "notify_icon_small");
+					LocalNotification.SendNotification(AttendanceCouponNotificationID, AdjustDelayForQuietHours(attendanceCouponRemainTime), 0, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.game.title"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message.push.attendance02"), string.Empty, "notify_icon_small");
 				}
 
 				int giftboxRemainTime = (int)ClientDataManager.Instance.GetGiftBoxNotiTime();
 				if (giftboxRemainTime > 0)
 				{
-					LocalNotification.SendNotification(GiftBoxNotificationID, giftboxRemainTime, 0, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.game.title"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("giftbox_push_description_lostkey"), string.Empty, "notify_icon_small");
+					LocalNotification.SendNotification(GiftBoxNotificationID, AdjustDelayForQuietHours(giftboxRemainTime), 0, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.game.title"), TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("giftbox_push_description_lostkey"), string.Empty, "notify_icon_small");
 				}
 			}
 		}
